When a form widget can't be built properly, the form says little or nothing. A widget that can't be created at all may leave a gap with no message. A form field, submit button or separator whose prefab lacks the component the form needs appears on screen but silently doesn't work. The one existing message, for a missing step-by-step widget, doesn't say that the plain one is tried next. Each of these failures should be reported clearly, naming the widget and the consequence, so a broken prefab can be traced. What the methods return and what ends up on screen must not change.

Every widget the form builds passes through addObject, and that is where the first gap is. When the suffixed prefab is missing it logs an error and asks ISUIController for the plain one. If that second call also gives null, or if there was no suffix to begin with, the code skips the layout step and returns null without a word. The controller may log something of its own, which still has to be checked, but the form should not depend on that to explain a hole in its own contents.

The second gap is in the three methods that configure what addObject returns. addFormField, addBtnSubmit and addSeparator each look for a component on the new object and do their work only if it is there. Otherwise they return the object as if all were well. That is the worse case for whoever debugs it, because something does appear. A field without BSFormField never enters __fields, so its input is probably lost without any sign. A submit button without BSTextButton never gets its callback attached.

Take addObject with the prefab "form_text", the type Forms and the suffix "_sbs", where neither variant exists. Today the only output from the form is "Can't find widget 'form_text_sbs'!!", which reads as if the suffixed name were the whole problem. With the new lines the first message is "[BSForm] Can't find widget 'form_text_sbs' in Forms, trying 'form_text' instead", followed by "[BSForm] Can't create widget 'form_text' in Forms, nothing is added". The result is null both ways. If the plain prefab does exist, only the first message appears and the widget is returned as it is now.

Now take addBtnSubmit("save", callback) on a prefab that has no BSTextButton. At present the object comes back, no listener is added and the console stays empty. With the new lines the same object comes back, and the error says that widget 'form_btn_submit' has no BSTextButton and that label 'save' and its callback are not set. The consequence belongs in the text because the name of a missing component alone doesn't tell a reader why pressing the button does nothing.

I considered throwing, or destroying the incomplete object and returning null. Both would change what callers get: the page view builds its forms through these methods, and an exception halfway would leave the rest of the form unbuilt. A separator without its text is still a usable separator. So I keep the objects and return values and only report, using Debug.LogError since addObject already treats a missing widget as an error.

The missing-component report has the same shape in every case, so one small protected method, logMissingComponent, builds it. It takes the requested prefab name and also prints the object's own name, because a step-by-step field may have been built from either variant and the requested name alone wouldn't settle which. It passes the object as the log context too, so selecting the message in the Unity console points at the offending instance.

There is one more silent case in addObject: an object without a RectTransform is never handed to m_layout.addItem. That deserves a report only when there is a layout, since without one there is nothing to place the object in. I therefore test m_layout first and look for the RectTransform inside that branch. The condition for calling addItem is still that both exist. A null instance now leaves early, so addFormField and the others don't add a second message on top of the one addObject has already logged.

A test should pin down both messages when neither variant exists, a single message when the fallback works, and no message for a complete widget. It should also check that an incomplete field, button or separator is still returned. Unity's test framework fails a test on an unexpected error log, so any existing test that builds a form from incomplete prefabs would start to fail. The start-up test gives the form an empty m_fields array, which adds no widgets by itself, but whether it goes on to build a page still has to be checked.

@@ -194,6 +194,8 @@
 
                 // Insert form in container
                 __fields.Add(_script);
+            } else {
+                logMissingComponent(_inst, _field.m_prefab, "BSFormField", "it is shown but is not part of the form fields");
             }
         }
         return _inst;
@@ -242,6 +244,8 @@
                 _script.onClick.AddListener(() => {
                     _callback();
                 });
+            } else {
+                logMissingComponent(_inst, "form_btn_submit", "BSTextButton", "label '" + _trCode + "' and its callback are not set");
             }
         }
         return _inst;
@@ -254,6 +258,8 @@
             if (_script != null) {
                 // Only the first BSText found in the children gets the translation code.
                 _script.m_trCode = _trCode;
+            } else {
+                logMissingComponent(_inst, "form_separator", "BSText", "label '" + _trCode + "' is not set");
             }
         }
         return _inst;
@@ -276,16 +282,31 @@
         // A missing suffixed prefab is logged and the plain one is used instead, so "X_sbs" falls
         // back to "X".
         if (_inst == null && !string.IsNullOrEmpty(_suffix)) {
-            Debug.LogError("Can't find widget '" + _prefab + _suffix + "'!!");
+            Debug.LogError("[BSForm] Can't find widget '" + _prefab + _suffix + "' in " + _type + ", trying '" + _prefab + "' instead");
             _inst = ISUIController.Instance.createGameObject(_prefab, _type, _container);
         }
-        if (_inst != null) {
+        // Reported here once, so the callers only have to check for null.
+        if (_inst == null) {
+            Debug.LogError("[BSForm] Can't create widget '" + _prefab + "' in " + _type + ", nothing is added");
+            return null;
+        }
+        if (m_layout != null) {
             RectTransform _rect = _inst.GetComponent<RectTransform>();
-            if (_rect != null && m_layout != null) {
+            if (_rect != null) {
                 m_layout.addItem(_rect);
+            } else {
+                logMissingComponent(_inst, _prefab, "RectTransform", "it is not placed by the layout");
             }
         }
         return _inst;
+    }
+
+    /** Report a widget that was created but lacks a component the form needs */
+    protected void logMissingComponent(GameObject _inst, string _prefab, string _component, string _consequence) {
+        // The object name is given too, because a suffixed widget may have fallen back to the
+        // plain prefab.
+        string _widget = "'" + _prefab + "' (created as '" + _inst.name + "')";
+        Debug.LogError("[BSForm] Widget " + _widget + " has no " + _component + ": " + _consequence, _inst);
     }
 
     public float getScroll() {
